When the mail server goes down partway through a batch, EnviarLote still tries every remaining invoice, which can mean a long wait and a failure for each. Callers should be able to ask for the batch to stop after several errors in a row, with unattempted invoices still in the summary. Default behaviour stays the same.

The loop in EnviarLote has one way to stop sending early: the cancelar token. An invoice that goes wrong ends up as an Error item, including through the catch around Procesar, and the next one is tried as if nothing had happened. That is right when the fault belongs to one invoice. It is wasteful when the cause is shared, such as a server that has stopped answering, because each further attempt probably waits for its own timeout and leaves its own failed entry in the history.

I add an optional last parameter, maxErroresSeguidos, with 0 meaning no limit. The screen that runs the batch through Task.Run passes ids and reenviar first, so a trailing optional parameter leaves that call compiling and behaving as before. A caller could approximate this by cancelling the token from progreso, but every remaining item would then read "Cancelado por el usuario.", which is untrue. I reuse the Cancelada state rather than invent another, since code reading the summary already has to deal with it, and give these items their own Detalle. The loop keeps running instead of breaking, so the summary still holds one item per id and progreso still reaches the total.

What counts as "in a row" needs care. Only Error raises the counter and only Enviada resets it. An invoice skipped as already sent, or one whose client has no email, says nothing about whether the server works, so it leaves the counter alone. Every kind of Error counts, including one that comes from a repository exception. User cancellation is checked first and keeps its text.

Take five invoices that all fail. Today the summary has five Error items; with a limit of 2 it has two Error items and three Cancelada ones, and with the default it still has five errors. With a limit of 2 and the outcomes error, sent, error, error, the fourth invoice is attempted and only a fifth would be held back. A test should pin both sequences, a skipped invoice between two errors, and the number of progreso calls.

@@ -156,9 +156,13 @@
     /// momento en que se pide <paramref name="cancelar"/> se deja de enviar, lo ya hecho se queda
     /// hecho y las que faltan quedan anotadas como canceladas. Pensado para llamarse
     /// desde una tarea de fondo (<c>Task.Run</c>).
+    /// Por defecto los errores nunca detienen el lote; si <paramref name="maxErroresSeguidos"/> es mayor
+    /// que cero, al llegar a ese número de errores sin ningún envío correcto entre medias se deja de
+    /// enviar y las facturas que faltan quedan anotadas como canceladas.
     /// </summary>
     public ResultadoLote EnviarLote(IEnumerable<int> facturaIds, bool reenviar = false,
-        Action<int, int, ResultadoEnvioFactura>? progreso = null, CancellationToken cancelar = default)
+        Action<int, int, ResultadoEnvioFactura>? progreso = null, CancellationToken cancelar = default,
+        int maxErroresSeguidos = 0)
     {
         // Checked once for the whole batch; a bad configuration aborts it before any invoice is
         // processed or reported.
@@ -174,6 +178,7 @@
         // and the history is not queried.
         var yaEnviadas = reenviar ? new HashSet<int>() : _envios.FacturasEnviadas();
         var resultado = new ResultadoLote();
+        var erroresSeguidos = 0;
 
         for (var i = 0; i < ids.Count; i++)
         {
@@ -184,6 +189,11 @@
             {
                 item.Estado = EstadoEnvioLote.Cancelada;
                 item.Detalle = "Cancelado por el usuario.";
+            }
+            else if (maxErroresSeguidos > 0 && erroresSeguidos >= maxErroresSeguidos)
+            {
+                item.Estado = EstadoEnvioLote.Cancelada;
+                item.Detalle = $"No se intentó: lote detenido por errores seguidos ({erroresSeguidos}).";
             }
             else
             {
@@ -196,6 +206,10 @@
                     item.Detalle = ex.Message;
                 }
             }
+            // Only a sent email shows that sending works again; skipped invoices leave the count
+            // as it was.
+            if (item.Estado == EstadoEnvioLote.Error) erroresSeguidos++;
+            else if (item.Estado == EstadoEnvioLote.Enviada) erroresSeguidos = 0;
             resultado.Items.Add(item);
             // Runs on the thread executing the batch, after the item is in the summary; hechas
             // counts from 1.
